Creating a new EDI export lot is left entirely to the caller: get a number from Sequence, put it on the object, then call Inserir. If a stored row already holds that number, Inserir hands back that older row, and the new lot is silently never written. If the sequence function yields nothing, the number is 0 and the lot can be stored under it. We want one call that stores a new lot under a number no other lot of the same grupo and empresa holds, and that fails with an exception when no usable number can be obtained. Existing calls must behave as they do now.

Inserir is built around a key that the caller has already settled. It reads by `loteExportacaoEdi.key()` first and only goes on to write when that read gives null; its comment says that a row already stored under the key is returned unchanged. That makes sense for repeating the same insert safely, but it is the wrong contract for a lot that is meant to be new, because the caller cannot tell "your lot was stored" from "somebody else's lot was already there".

The number itself comes from Sequence, which runs the schema function for loteexportacaoedi with grupo and empresa and takes FirstOrDefault of the result. An empty result therefore becomes 0 and not an error. Nothing ties the two methods together, so every caller that creates a lot has to copy the number over, check for 0 and compare the returned row with what it sent. That is easy to forget, and the consequence is an export lot that silently goes missing.

Take grupo 1, empresa 2, a sequence that next yields 41, and a stored row that already has sequencia 41. Today the caller sets 41 and calls Inserir, `get` finds the old row, and that old row comes back; the new lot is not written. With a new method, InserirNovo, 41 is found to be taken, the sequence is asked again, and if it yields 42 and no row has it, the lot is stored under 42.

The second example is the empty result. Sequence gives 0 for grupo 1 and empresa 2. Today the first lot handled that way goes through Inserir with sequencia 0 and can be stored, and the next one collides with it. In the new path 0 is refused with an exception that names the grupo and the empresa, and no write is attempted.

I could change Inserir so that it renumbers on a collision, but that would break its documented promise that two calls with one key write once and return the stored row. I could also make Sequence itself skip taken numbers or throw on 0, but its present callers may count on getting exactly what the function yields. A separate method leaves both contracts alone, and the only thing that changes around Inserir and Sequence is comments that point to the new path.

InserirNovo sets sequencia from a private helper, SequenceLivre, which calls Sequence and checks each number with Buscar on grupo, empresa and sequencia. After that it calls `insert` directly and does not go through Inserir. This matters for the small window between the check and the write: if another writer stores the same number in that window, Inserir would read that writer's row and return it as if it were ours, which is the very confusion I want to remove. A direct insert on a taken key should fail in the database instead, provided the table enforces the key, which it probably does but which I still have to check.

The errors fall into two groups. A failed write follows the habit of this class: it is logged and the result is null. Failing to get a number is different, because Sequence already lets its errors reach the caller, so I keep the helper outside the try block. An exception from Sequence, from the Buscar check, from the 0 case or from running out of attempts then arrives at the caller undisguised. The header comment calls Sequence the one method whose errors reach the caller, so it has to be reworded.

The search for a free number needs a limit. I expect the schema function to advance on every call, but if it ever returned the same taken number each time, an open loop would never end. Ten attempts is my choice: enough to step over a few numbers that are already used, and few enough that a sequence lagging far behind the table shows up as an exception and not as a long run of queries. Each skipped number gets a debug line, so the gap can be explained later.

Callers will notice a few things about the new method. Any sequencia already on the object is overwritten, and the object keeps its new number even if the write then fails, so a retry through InserirNovo simply takes another one. EdiExportacao is also a repository over Model.LoteExportacaoEdi, but it derives from the generic base and not from this class, so nothing changes for it. It may well write the same rows, which is one more reason to check the table and not trust the sequence alone.

Tests should pin down the free number at the first attempt, the taken 41 followed by a free 42 with the old row untouched, the 0 that throws without writing, and ten taken numbers in a row that end in an exception. One more should confirm that Inserir with an existing key still returns the stored row.

@@ -2,7 +2,9 @@
  * Provides data access for Model.LoteExportacaoEdi rows, located by grupo, empresa and sequencia.
  * It has keyed insert, update and delete wrappers that log failures instead of throwing, and a
  * call to the Sequence schema function scoped by group and company. Inserir and Alterar both read
- * by key before writing. Sequence is the one method whose errors reach the caller.
+ * by key before writing. InserirNovo numbers the row itself, with a sequencia that no stored row of
+ * the same grupo and empresa holds. Errors while getting a number reach the caller, from Sequence
+ * and from InserirNovo alike.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,8 @@
         public Model.LoteExportacaoEdi Inserir(Model.LoteExportacaoEdi loteExportacaoEdi)
         {
             // A row already stored under the key is returned unchanged, so calling Inserir twice
-            // with one key writes once and returns the stored row the second time.
+            // with one key writes once and returns the stored row the second time. InserirNovo is
+            // the method for a new lot that needs a number of its own.
             Model.LoteExportacaoEdi retorno = get(loteExportacaoEdi.key());
             if (retorno == null)
             {
@@ -57,6 +60,25 @@
             {
                 Logger.Logger.debug(ToString(), "LoteExportacaoEdi :" + loteExportacaoEdi.keyToString() + " Já existe");
                 return retorno;
+            }
+        }
+
+        public Model.LoteExportacaoEdi InserirNovo(Model.LoteExportacaoEdi loteExportacaoEdi)
+        {
+            // Any sequencia already on the object is replaced. This stays outside the try, so a
+            // failure to get a number reaches the caller, as it does with Sequence.
+            loteExportacaoEdi.sequencia = SequenceLivre(loteExportacaoEdi.grupo, loteExportacaoEdi.empresa);
+
+            try
+            {
+                // Inserir is not used here: if another writer took the number in the meantime, it
+                // would return that writer's row as if it were this one.
+                return insert(loteExportacaoEdi);
+            }
+            catch (Exception erro)
+            {
+                // A failed write is logged and gives null, as in Inserir.
+                Logger.Logger.error(ToString(), erro); return null;
             }
         }
 
@@ -108,7 +130,7 @@
             try
             {
                 // Runs the Sequence schema function with the name loteexportacaoedi, grupo and
-                // empresa; an empty result makes FirstOrDefault return 0.
+                // empresa; an empty result makes FirstOrDefault return 0, which SequenceLivre refuses.
                 iSequence = this.executaFuncao<Int32>(new DAL.Repositorio.FuncaoSchema.Sequence("loteexportacaoedi", grupo, empresa)).FirstOrDefault();
             }
             catch (Exception erro)
@@ -122,6 +144,32 @@
             return iSequence;
         }
 
+        // How many numbers SequenceLivre tries; keeps its loop finite if the sequence doesn't advance.
+        private const Int32 MaximoTentativasSequence = 10;
+
+        private Int32 SequenceLivre(Int32 grupo, Int32 empresa)
+        {
+            for (Int32 tentativa = 1; tentativa <= MaximoTentativasSequence; tentativa++)
+            {
+                Int32 iSequence = Sequence(grupo, empresa);
+
+                // 0 is what Sequence gives for an empty result, so it is never used as a number.
+                if (iSequence == 0)
+                {
+                    throw new Exception("LoteExportacaoEdi : Sequence sem valor para grupo " + grupo + " e empresa " + empresa);
+                }
+
+                if (Buscar(grupo, empresa, iSequence) == null)
+                {
+                    return iSequence;
+                }
+
+                Logger.Logger.debug(ToString(), "LoteExportacaoEdi : sequencia " + iSequence + " Já existe");
+            }
+
+            throw new Exception("LoteExportacaoEdi : nenhuma sequencia livre para grupo " + grupo + " e empresa " + empresa);
+        }
+
         #endregion
     }
 }
